When several devices are selected, the DHCP, DNS1/DNS2 and general network editors are enabled as soon as any one selected device qualifies. A selection that mixes an editable device with one that has OriginalAdded true, a running operation, DHCP switched on, or no permission for the field still shows an active editor. A value typed there is meant for the whole selection, so it reaches devices that must not be changed. These editors should be enabled only when every selected device passes the rule. An empty or null selection must stay disabled. Name and MACAddress keep their single-device behaviour.

Today `Convert` picks a rule by the string parameter and, for DHCP, DNS1/DNS2 and the fallback branch, asks `devices?.Any(...) == true`. So the answer is true if at least one selected device passes. The Name and MACAddress branches also require `devices.Count() == 1` before calling `Any`. With one element, `Any` and "every element" mean the same thing. The multi-selection branches are different. There, `Any` answers "can one of these be edited", but the question the editor needs answered is "can all of these be edited".

The cause is how these editors are probably used. The control shows one value for the whole selection, and whatever the user enters is pushed to every selected device. With `Any`, one editable device is enough to unlock the field for devices that are still running an operation or have `OriginalAdded` true. The header comment even says every rule requires "a device" that is editable, which describes the current loose behaviour rather than what a shared editor needs.

Take two selected devices. A has CanSetNetwork true, DHCP false, OriginalAdded false and no running operation. B is identical except OriginalAdded is true. With parameter "Gateway" the fallback branch now returns true because A passes. It should return false, because B must not change. A second case uses parameter "DHCP". Device A has CanSetDHCP true and is idle. Device B has CanSetDHCP true but IsOperationRunning true. Today that returns true. Under the new rule it returns false.

Swapping `Any` for `All` alone would be wrong. `All` on an empty sequence is true, so an empty selection would enable every editor. Today an empty selection gives false and a null one gives false through `== true`, and both must stay that way. So the rule becomes "non-null, at least one element, and every element passes". I will put this in one private static helper that takes the per-branch condition and adds the shared `OriginalAdded == false && !IsOperationRunning` part. That keeps the three branches from repeating the same guard. The helper materialises the sequence once with `ToList`, so a lazy selection is not enumerated twice for the emptiness check and the `All`.

I will leave Name and MACAddress alone. Their exactly-one check already makes `Any` behave like "every", and rewriting them through the helper would only move code around. The full-control check on MACAddress stays first, as it is now. I also considered filtering out non-editable devices when the value is written. That would happen outside this converter, though, and it would still show an enabled field that silently skips some devices. A disabled editor is the clearer signal.

Edge cases. A single-device selection gives exactly the same results as before, because for one element the two quantifiers agree. For the DNS branch the condition still checks `CanSetNetwork`, `DHCP != true` and either `CanSetDns1` or `CanSetDns2` depending on `par`. The lambda captures `par`, which is fine because it is a local that does not change. The existing example in the DNS comment stays true, and I will add that one DHCP-enabled device in a pair now disables the field. The DHCP branch still does not require `CanSetNetwork`, matching its current condition. The fallback still applies to any unlisted parameter.

Callers that pass a single selected device, or a null value, see no difference. Only mixed multi-selections change, from enabled to disabled. That is the intended fix. `ConvertBack` keeps throwing. The header comment needs rewording so it says the DHCP, DNS and fallback rules apply to every selected device, and the fallback's inline comment should say the same.

A test should cover six cases. First, a two-device selection where only one device is editable gives false for "DHCP", "DNS1", "DNS2" and an unlisted parameter. Second, two fully editable devices give true. Third, an empty list gives false for every parameter. Fourth, null gives false. Fifth, a single device gives the same answers as before for each parameter. Sixth, for "DNS2", a pair where one device has DHCP true gives false even though both have CanSetDns2 true.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an editor for the selected devices is enabled, choosing the rule by the string
- * ConverterParameter. Every rule requires a device with OriginalAdded false and no operation
- * running. Name and MACAddress also need exactly one selected device, and MACAddress additionally
- * needs full control. DNS fields and any unlisted parameter need DHCP not true. ConvertBack
- * throws, so these bindings must be one-way.
+ * ConverterParameter. Every rule requires at least one selected device, and a device only passes
+ * with OriginalAdded false and no operation running. Name and MACAddress also need exactly one
+ * selected device, and MACAddress additionally needs full control. DHCP, the DNS fields and any
+ * unlisted parameter apply their rule to every selected device, so a single device that fails it
+ * disables the editor for the whole selection. DNS fields and any unlisted parameter need DHCP
+ * not true. ConvertBack throws, so these bindings must be one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,15 @@
             }
             if (par == "DHCP")
             {
-                // Comparing with == true turns a null selection into false.
-                return devices?.Any(e => e.CanSetDHCP && e.OriginalAdded == false && !e.IsOperationRunning) == true;
+                // Every selected device must allow DHCP changes; a null or empty selection gives false.
+                return AllDevicesEditable(devices, e => e.CanSetDHCP);
             }
             if (par == "DNS1" || par == "DNS2")
             {
                 // Example: par "DNS2" on a device with DHCP true returns false even when
-                // CanSetDns2 is true.
-                return devices?.Any(e => e.CanSetNetwork && e.DHCP != true && (par == "DNS1" ? e.CanSetDns1 : e.CanSetDns2) && e.OriginalAdded == false && !e.IsOperationRunning) == true;
+                // CanSetDns2 is true. With two devices selected, one of them having DHCP true
+                // makes the result false as well.
+                return AllDevicesEditable(devices, e => e.CanSetNetwork && e.DHCP != true && (par == "DNS1" ? e.CanSetDns1 : e.CanSetDns2));
             }
             if (par == "MACAddress")
             {
@@ -55,8 +58,20 @@
                 }
                 return devices?.Any(e => e.CanSetNetwork && e.CanSetMACAddress && e.OriginalAdded == false && !e.IsOperationRunning) == true;
             }
-            // Any other parameter falls back to the general network rule.
-            return devices?.Any(e => e.CanSetNetwork && e.DHCP != true && e.OriginalAdded == false && !e.IsOperationRunning) == true;
+            // Any other parameter falls back to the general network rule, which every selected device must pass.
+            return AllDevicesEditable(devices, e => e.CanSetNetwork && e.DHCP != true);
+        }
+
+        // True only when the selection holds at least one device and every device passes the
+        // given rule while being editable (OriginalAdded false, no operation running).
+        private static bool AllDevicesEditable(IEnumerable<Device> devices, Func<Device, bool> rule)
+        {
+            if (devices == null)
+            {
+                return false;
+            }
+            var list = devices.ToList();
+            return list.Count > 0 && list.All(e => rule(e) && e.OriginalAdded == false && !e.IsOperationRunning);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
